Editing an ISDU entry can leave the list in a wrong state. If the index or sub-index is changed in the dialog, OK removes whatever entry has the new numbers rather than the one being edited. The old entry stays, and another entry may be dropped. Also, if adding the edited entry fails after the removal, the original entry is lost. Editing should replace exactly the entry that was opened, or leave the list as it was.

The dialog edits a clone of the entry, and that clone is the DataContext, so every field bound in the XAML writes into the clone. In Edit mode, OkButton_Click sets DataStr, calls Submit, and then calls RemoveISDU with this.ISDUSubIndex.Index and this.ISDUSubIndex.SubIndex. Those are the clone's values, so they are whatever the user typed, not what the entry had when the dialog opened. The dialog keeps no reference to the entry it was opened with. After the clone is made, the original index and sub-index are gone.

Take an entry at index 16, sub-index 1 that the user moves to sub-index 2. Today RemoveISDU(16, 2, false) runs. It either finds nothing or removes an unrelated entry already at sub-index 2. AddISDU then inserts the clone, and the entry at 16/1 is still there, so the list now holds a stale copy next to the edited one. With the fix, RemoveISDU(16, 1, false) runs and the clone is added at 16/2, which is the replacement the user meant. If the numbers are left as they are, both versions call RemoveISDU(16, 1, false), so ordinary edits behave as before.

The second weakness is ordering. Removal happens before AddISDU. If AddISDU throws, for example because the new numbers probably collide with an existing entry, the catch shows the error and keeps the window open, but the original entry has already left the list. Cancel then closes with the entry missing. I keep a flag that is set right after the removal succeeds. In the catch I use it to put the untouched original back before showing the message. The original is safe to re-add because all editing went into the clone. It came out of the list a moment ago, so adding it again should probably succeed.

I keep a reference to the entry passed to the constructor and read its Index and SubIndex when removing. I considered copying the two numbers into fields, but their types are defined elsewhere, and keeping the object also gives me what I need to restore it. Doing the validation before removing would not help: whether the add fails is decided inside the list, not in this dialog. AddNew mode does not change. No removal happens there, so the flag stays false and the catch behaves as it does today. The error texts, including "Erorr", stay as they are. The header comment says the entry with "the same index and sub-index" is removed. That no longer describes the behaviour, so it should say the entry's original index and sub-index are used and that a failed add restores it.

A test should open Edit on an entry, change its sub-index, press OK, and check that the old position is gone and the new one is present exactly once. A second test should make AddISDU throw in Edit mode and check that the original entry is still in the list with its data unchanged.

@@ -2,8 +2,9 @@
  * Dialog for adding or editing one ISDU sub-index in an ISDUList. It edits a clone of the given
  * entry, bound as DataContext, so the caller's entry stays unchanged until OK succeeds. On OK the
  * data text is parsed into the clone, and the clone is added to the list. In Edit mode the clone
- * is first checked with Submit, and the entry with the same index and sub-index is removed. Any
- * exception keeps the window open and shows an error box.
+ * is first checked with Submit, and the entry with the original index and sub-index (as they were
+ * when the dialog opened) is removed; if adding the clone then fails, the original entry is put
+ * back. Any exception keeps the window open and shows an error box.
  */
 using System.Windows.Input;
 
@@ -21,10 +22,13 @@
     {
         private ISDUList ISDUList;
         private ISDUSubIndex ISDUSubIndex;
+        // The entry the dialog was opened with; its index and sub-index identify what Edit replaces.
+        private ISDUSubIndex OriginalSubIndex;
         
         public ISDUWindow(ISDUList _ISDUList, ISDUSubIndex _ISDUSubIndex, ISDUAction _action)
         {
             this.ISDUList = _ISDUList;
+            this.OriginalSubIndex = _ISDUSubIndex;
             // Cloning here means Cancel leaves the list's own entry untouched.
             this.ISDUSubIndex = (ISDUSubIndex)_ISDUSubIndex.Clone();
             this.ISDUSubIndex.Action = _action;
@@ -46,6 +50,7 @@
                 MessageBox.Show(this, "Can not perform ISDU action: ISDU data can not be empty", "Erorr", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+            bool originalRemoved = false;
             try
             {
                 this.ISDUSubIndex.DataStr = DataTextBox.Text;
@@ -53,7 +58,10 @@
                 if (this.ISDUSubIndex.Action == ISDUAction.Edit)
                 {
                     ISDUSubIndex.Submit();
-                    this.ISDUList.RemoveISDU(this.ISDUSubIndex.Index, this.ISDUSubIndex.SubIndex, false);
+                    // Remove by the numbers the entry had when the dialog opened; the user may have
+                    // changed index or sub-index in the clone.
+                    this.ISDUList.RemoveISDU(this.OriginalSubIndex.Index, this.OriginalSubIndex.SubIndex, false);
+                    originalRemoved = true;
                 }
                 else
                 {
@@ -65,6 +73,11 @@
             }
             catch (System.Exception exc)
             {
+                if (originalRemoved)
+                {
+                    // Adding the edited entry failed; put the unchanged original back so it is not lost.
+                    this.ISDUList.AddISDU(this.OriginalSubIndex);
+                }
                 MessageBox.Show(this, "Can not perform ISDU action: " + exc.Message, "Erorr", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
